In SetSceneFromObjects, one mesh's vertex and index arrays are kept apart and are only matched up again by position, and each is pinned with its own copy of the same steps. Nothing but discipline keeps them in step. Make each mesh's data travel as one unit from flattening to upload, and state the pinning once. The uploaded scene, return value and log texts must stay the same.

Today the flattening loop fills two lists, vertexArrays and indexArrays. Entry m of one belongs to entry m of the other, but only because the two Add calls sit next to each other after the same continue. Everything later leans on that convention: the empty check and the size of descs read vertexArrays alone, while the loop over m indexes both. If someone later puts a condition between the two Add calls, a mesh could be uploaded with another mesh's triangles, and the compiler would not object.

The pinning has a similar shape. For each array the loop allocates a pinned GCHandle, adds it to handles, and further down asks it for its address. That is written out once for vertices and once for indices, through the short-lived locals vh and ih. The step that matters is the handles.Add, because the finally block frees only what is in that list. A third buffer pinned by copying these lines without the Add would stay pinned after the method returns.

I will keep one list of named tuples, meshBuffers, holding Vertices and Indices together, and take each pair apart at the top of the descriptor loop. A small private class would also work, but the pair never leaves this method, so a tuple says enough. For pinning I prefer a local function, Pin, that allocates, records the handle and returns the address, so no caller can get an address whose handle is not recorded. A fixed statement does not suit this, since the number of arrays is known only at run time and all of them must stay pinned until SetSceneChecked returns. The handles list and the finally block therefore remain.

Take a single mesh that is one quad with four vertices. Now, vertexArrays[0] has 12 floats and indexArrays[0] has 6 indices, so the descriptor gets vertexCount 4, indexCount 6 and meshId 0, and the log reports 4 vertices and 2 triangles. Afterwards meshBuffers[0] holds the same two arrays and the same numbers come out. With two meshes where the first has no faces, the continue skips it before anything is stored, so the second still becomes meshId 0. With no usable mesh at all, the count is 0 either way, the same warning is logged and the method returns 0.

The signature is untouched, which matters because the view study and the urban temperature handler both use the returned mesh count. Pinning order stays vertices first, then indices, and each handle is recorded before its address is used, so a failure halfway through still releases what was pinned. A useful test would pass one meshable object together with an id that matches nothing in the document and expect 1, then pass only the unknown id and expect 0. The first probably needs a working native tracer on the test machine.

@@ -35,8 +35,7 @@
                 : new List<Mesh>();
 
             // Flatten each mesh to xyz floats and triangle indices; quads split along A–C.
-            var vertexArrays = new List<float[]>(meshes.Count);
-            var indexArrays = new List<int[]>(meshes.Count);
+            var meshBuffers = new List<(float[] Vertices, int[] Indices)>(meshes.Count);
             foreach (var mesh in meshes)
             {
                 var vertices = new float[mesh.Vertices.Count * 3];
@@ -61,32 +60,37 @@
 
                 // A mesh without triangles would give the tracer an empty acceleration structure.
                 if (vertices.Length == 0 || indices.Count == 0) continue;
-                vertexArrays.Add(vertices);
-                indexArrays.Add(indices.ToArray());
+                meshBuffers.Add((vertices, indices.ToArray()));
             }
 
             // The native scene takes at least one mesh; with none, nothing is uploaded.
-            if (vertexArrays.Count == 0)
+            if (meshBuffers.Count == 0)
             {
                 PanelLogger.LogWarn($"[SUN-STUDY] Scene not set: no meshable geometry among {records.Count} objects");
                 return 0;
             }
 
-            var handles = new List<GCHandle>(vertexArrays.Count * 2);
+            var handles = new List<GCHandle>(meshBuffers.Count * 2);
+
+            // Pins an array and records its handle, which the finally block below frees.
+            IntPtr Pin(Array array)
+            {
+                var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+                handles.Add(handle);
+                return handle.AddrOfPinnedObject();
+            }
+
             try
             {
-                var descs = new OptiXNative.MeshDesc[vertexArrays.Count];
+                var descs = new OptiXNative.MeshDesc[meshBuffers.Count];
                 for (int m = 0; m < descs.Length; m++)
                 {
-                    var vh = GCHandle.Alloc(vertexArrays[m], GCHandleType.Pinned);
-                    handles.Add(vh);
-                    var ih = GCHandle.Alloc(indexArrays[m], GCHandleType.Pinned);
-                    handles.Add(ih);
+                    var (vertices, indices) = meshBuffers[m];
 
-                    descs[m].vertices = vh.AddrOfPinnedObject();
-                    descs[m].vertexCount = vertexArrays[m].Length / 3;
-                    descs[m].indices = ih.AddrOfPinnedObject();
-                    descs[m].indexCount = indexArrays[m].Length;
+                    descs[m].vertices = Pin(vertices);
+                    descs[m].vertexCount = vertices.Length / 3;
+                    descs[m].indices = Pin(indices);
+                    descs[m].indexCount = indices.Length;
                     descs[m].meshId = m;
                     unsafe
                     {
@@ -98,7 +102,7 @@
 
                 OptiXWrapper.SetSceneChecked(descs);
                 PanelLogger.LogInfo($"[SUN-STUDY] Scene set: {descs.Length} meshes from {records.Count} objects " +
-                    $"({vertexArrays.Sum(v => v.Length / 3):N0} vertices, {indexArrays.Sum(i => i.Length / 3):N0} triangles)");
+                    $"({meshBuffers.Sum(b => b.Vertices.Length / 3):N0} vertices, {meshBuffers.Sum(b => b.Indices.Length / 3):N0} triangles)");
                 return descs.Length;
             }
             finally
